The command that opens a report's design as text works out whether it is dealing with a record list twice, once before the editor opens and again after it closes. It repeats the same cast each time it loads the record. The name of the design column is also written out at every read and write, and the store step sits inside two levels of conditions. Please simplify this so the choice is made in one place and the store step reads straight down. What users see and what gets saved must stay exactly as today.

The command has two routes for the design bytes. If DataObject is a CClientPartRecordList, it loads the active record as a separate CClientPart, reads the bytes and disposes the part. Otherwise it calls EndEdit on DataObject and reads the bytes from the active row. After the editor returns true, the same two routes appear again in the other direction, with the record list saved through SaveRecord and the plain row only getting its value and another EndEdit.

The awkward part is that nothing ties the two halves together. Each one tests DataObject with the is operator, and inside the true branch each one casts DataObject again with as before calling LoadActiveRecord(false). That is four type operations for a single fact. The rule that the write must take the same route as the read is kept only because two conditions happen to be spelled alike, and somebody changing one of them can easily miss the other.

The column name has the same weakness on a smaller scale. The literal "Report" stands in four places, two reads and two writes. A typo in one of them compiles without complaint and fails only when that particular branch runs, and the branch that saves a separate record is easy to overlook in a quick manual check.

I want to settle the route once, next to the declaration of LReport, by keeping the result of the as cast in a local called LRecordList. A null there means the current row is used, and anything else is the list to load from. Both halves then ask LRecordList != null and call LoadActiveRecord on the local directly. For a reference that does not change during the run, this gives the same answer as the is test. A private constant, ReportColumn, takes over the four literals and keeps their value.

The store step is also nested more deeply than it needs to be, because everything after the editor sits inside the condition on CTextEditorForm.Show. I prefer to turn that condition round and return null at once when the editor returns false. The method returns null after the store step in any case, so the early exit gives the caller the same result, and the two store branches move out one level.

I considered moving the read and the write into a method each. That would shorten Execute, but both methods would still need the branch on the record list, so the route would either be tested twice again or be handed around as a parameter. For two short branches that adds more structure than it takes away. I also leave the two LoadActiveRecord calls separate. Sharing one part across the editor would keep it open while the user types and would save onto a record loaded earlier, which is a different behaviour and not a tidy-up.

Take a record list whose active record holds the bytes 1, 2, 3, and suppose the editor returns true with 1, 2, 3, 4. Under the present lines both is tests are true, the first part supplies 1, 2, 3 and is disposed, and a second part receives 1, 2, 3, 4 and is saved. Under the new lines LRecordList is not null, so the same two loads happen in the same order and the same four bytes are saved. If the editor returns false, the present code skips the block and returns null, while the new code returns null straight away; in both cases there is no second load and no SaveRecord.

With a plain part, LRecordList is null. EndEdit still runs before the read, and after a true result the row gets the new bytes and EndEdit runs once more, with no save from this command. A column value that is not a byte array still reaches the editor as null, because the as byte[] conversion stays. The one theoretical difference is DataObject being swapped for another part while the editor is open. The editor is probably modal, so I do not expect that, and holding to the route used for the read is the sounder outcome anyway.

A test should pin down the four combinations of record list or plain part with the editor returning true or false. For the list it should count two loads and one save on true, and one load and no save on false. For the plain part it should count two EndEdit calls on true and one on false, and check that the row changes only in the first case. The editor is opened through a static call, so such a test probably needs a seam that does not belong in this change, and until then the four cases are worth stepping through by hand.

@@ -15,6 +15,9 @@
 {
     public class CShowReportDesignTextCommand: CWindowsPartCommand
     {
+        // Column that holds the design bytes, on both the read and the write side.
+        private const string ReportColumn = "Report";
+
         public override object Execute(object Sender, params object[] Parameters)
         {
             CReportType
@@ -36,41 +39,44 @@
 
             byte[]
                 LReport = null;
+            // Null when the design belongs to the current row instead of a record list.
+            CClientPartRecordList
+                LRecordList = DataObject as CClientPartRecordList;
 
             // For a record list, the record is loaded as its own part to read Report, then
             // disposed.
-            if (DataObject is CClientPartRecordList)
+            if (LRecordList != null)
             {
-                using (CClientPart LPart = (DataObject as CClientPartRecordList).LoadActiveRecord(false))
-                    LReport = LPart.ActiveRowView["Report"] as byte[];
+                using (CClientPart LPart = LRecordList.LoadActiveRecord(false))
+                    LReport = LPart.ActiveRowView[ReportColumn] as byte[];
             }
             else
             {
                 DataObject.EndEdit();
-                LReport = DataObject.ActiveRowView["Report"] as byte[];
+                LReport = DataObject.ActiveRowView[ReportColumn] as byte[];
             }
 
             // The flag tells the editor whether the bytes are compressed. LReport is passed by
             // reference and receives the edited content.
-            if (CTextEditorForm.Show(ref LReport, CProjectInfoHelper.IsReportDesignCompressed(LReportType)))
+            if (!CTextEditorForm.Show(ref LReport, CProjectInfoHelper.IsReportDesignCompressed(LReportType)))
+                return null;
+
+            if (LRecordList != null)
             {
-                if (DataObject is CClientPartRecordList)
+                // The record is loaded again and saved directly, because the part used for
+                // reading was already disposed.
+                using (CClientPart LPart = LRecordList.LoadActiveRecord(false))
                 {
-                    // The record is loaded again and saved directly, because the part used for
-                    // reading was already disposed.
-                    using (CClientPart LPart = (DataObject as CClientPartRecordList).LoadActiveRecord(false))
-                    {
-                        LPart.ActiveRowView["Report"] = LReport;
-                        LPart.SaveRecord();
-                    }
+                    LPart.ActiveRowView[ReportColumn] = LReport;
+                    LPart.SaveRecord();
                 }
-                else
-                {
-                    // Otherwise the value goes into the current row and the edit is ended, without
-                    // saving it here.
-                    DataObject.ActiveRowView["Report"] = LReport;
-                    DataObject.EndEdit();
-                }
+            }
+            else
+            {
+                // Otherwise the value goes into the current row and the edit is ended, without
+                // saving it here.
+                DataObject.ActiveRowView[ReportColumn] = LReport;
+                DataObject.EndEdit();
             }
             return null;
         }
